The test that opens a password-protected package answers its prompts from an idle handler. That handler builds a fresh query over the open forms each time the message loop goes idle. Worse, once the prepared answers run out it leaves any further prompt open, so a regression that asks once too often stalls the whole test run instead of failing.

Make the idle path cheap, and make an unexpected extra prompt end quickly in a clear failure. The cancel case should also prove that the prompt was really shown. All existing checks stay.

The part of this test that runs over and over is the Application.Idle handler in InitAnswering. Idle is raised each time the message loop runs out of messages, so during one Init the body can run many times, and most of those calls probably find nothing to do. That makes it the one hot path here, and the rest of the test is straight-line code.

Today every one of those calls starts with Application.OpenForms.OfType<PasswordForm>().FirstOrDefault(x => x.Visible). That sets up a query and enumerates a non-generic collection just to find out whether a prompt is on screen. The check on answers.Count comes only afterwards, so the scan is paid for even when the queue is empty and the handler will return regardless. I don't expect a dramatic saving from one scan, since few forms are open, but the work is needless and easy to avoid.

The far larger cost is in the same condition. When f is not null and answers.Count is 0, the handler returns and the prompt stays up. Init sits in a modal loop, nobody is there to press a button, and the handler keeps scanning and returning on each idle. A test that should report a wrong prompt count never finishes, and it holds up everything queued behind it. Swapping the two checks would make the scan cheaper in that state but leave the stall in place, so I don't want to stop there.

For the scan I'll use a small helper, OpenPrompt, that walks Application.OpenForms by index and returns the first visible PasswordForm. The order is the same as before, so the same form is picked when several are open. With the query gone, nothing here needs System.Linq and the import can go too. I considered unsubscribing the handler as soon as the queue empties, which would be cheaper still, but then nobody would be left to close a surplus prompt. The scan has to stay alive until Init returns, so it should be a light one.

For the stall, the handler cancels a prompt that finds the queue empty and counts it in surplus. Once Init has returned and the handler is detached, InitAnswering asserts that surplus is 0, with a message giving the number of extra prompts. I don't assert inside the handler, because an exception thrown from an idle callback in a modal loop may be routed to the WinForms thread exception handling rather than to the test. Cancel is the natural way out, since the header already says that Cancel makes Init return false.

Cancelling on an empty queue brings one trap. Setting DialogResult asks the form to close, but I shouldn't assume that no further idle arrives while the form is still visible. Under the present code a second idle after the last answer is harmless, because the empty queue makes it return. Under the new code it would turn an OK into a Cancel. So OpenPrompt only returns a form whose DialogResult is still None. ShowDialog resets that value when a form is shown, so even a reused form counts as unanswered on its next showing.

Take a queue holding only "secret" and an Init that wrongly asks twice. At present the first prompt gets "secret" and OK, the second finds answers.Count at 0, and the call never returns. With the new lines the first prompt is answered the same way, the second is cancelled, surplus becomes 1, and the assertion fails saying that Init asked 1 more time(s) than the test answers. If Init asks just once, surplus stays 0 and the helper returns what Init returned, as it does now.

The cancel case has a related gap. It passes a queue built inline with a single null and only asserts that Init returns false. If Init failed before ever showing a prompt, that would pass too, with the null still in the queue. Holding the queue in a local and asserting that it is empty afterwards closes this. I expect it to hold already, since the refusal should come from the cancelled prompt, but Init's own code is what decides that, so it still has to be confirmed by running the test.

Nothing is loosened: the detach stays in a finally, a null answer is still typed as empty text and returned as Cancel, and the False assertion remains. The summary on InitAnswering and the header comment need a sentence about the surplus prompt, because both describe how prompts are answered and would otherwise leave out the case that now ends in a failure.

@@ -3,12 +3,12 @@
  * It is then opened through Device.Init, while an Application.Idle handler answers each
  * PasswordForm prompt from a queue. The test checks three things: a wrong password brings another
  * prompt, the right one loads the CFD bytes into Device.Cfg and sets Config.PassProtect and
- * Config.password, and Cancel makes Init return false.
+ * Config.password, and Cancel makes Init return false. A prompt beyond the queued answers is
+ * cancelled and fails the test, so that a run never waits on it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using AlneZo;
 using LorbeRex;
@@ -36,24 +36,52 @@
             return path;
         }
 
-        /// <summary>Answers each password prompt with the next of answers (null: Cancel).</summary>
+        /// <summary>The password prompt that is on screen and still waits for an answer, or null.</summary>
+        private static PasswordForm OpenPrompt()
+        {
+            // This runs on every Application.Idle, so it walks the open forms by index instead of
+            // building a query each time.
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
+            {
+                PasswordForm f = open[i] as PasswordForm;
+                // A DialogResult other than None means that the prompt is answered already and is
+                // about to close.
+                if (f != null && f.Visible && f.DialogResult == DialogResult.None) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Answers each password prompt with the next of answers (null: Cancel). A prompt beyond them is cancelled and fails the test.</summary>
         private static bool InitAnswering(Device device, Queue<string> answers)
         {
             // Application.Idle is also raised while a modal prompt runs its message loop. Setting
             // DialogResult on a form shown modally closes it. A null answer is typed as empty text
             // and returned as Cancel.
+            int surplus = 0;
             EventHandler idle = (s, e) =>
             {
-                PasswordForm f = Application.OpenForms.OfType<PasswordForm>().FirstOrDefault(x => x.Visible);
-                if (f == null || answers.Count == 0) return;
+                PasswordForm f = OpenPrompt();
+                if (f == null) return;
+                if (answers.Count == 0)
+                {
+                    // Nothing is left to answer with. An open prompt would block Init for good, so
+                    // it is cancelled here and reported once Init has returned.
+                    surplus++;
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 string a = answers.Dequeue();
                 f.PasstextBox.Text = a ?? "";
                 f.DialogResult = a == null ? DialogResult.Cancel : DialogResult.OK;
             };
             Application.Idle += idle;
+            bool opened;
             // The handler is removed in finally so no later test gets its prompts answered.
-            try { return device.Init(); }
+            try { opened = device.Init(); }
             finally { Application.Idle -= idle; }
+            Assert.True(surplus == 0, "Init asked for a password " + surplus + " more time(s) than the test answers.");
+            return opened;
         }
 
         [Fact]
@@ -77,7 +105,11 @@
 
             Device again = new Device(null) { inputFilename = path };
             // A new Device opening the same package, answered with Cancel, must fail Init.
-            Assert.False(InitAnswering(again, new Queue<string>(new string[] { null })));
+            Queue<string> cancel = new Queue<string>(new string[] { null });
+            Assert.False(InitAnswering(again, cancel));
+            // The empty queue shows that the prompt came up and was cancelled, rather than Init
+            // failing before it asked.
+            Assert.Empty(cancel);
         }
     }
 }
